Constructing an InventoryLayout with a bad row count or blocked-column count throws an ArgumentOutOfRangeException that always blames `width`, even when the width is fine. The exception should name the argument that actually broke the contract and carry its value, so a misbehaving peer can be diagnosed.

The InventoryLayout constructor asks InventoryLayoutContract.Valid whether the four fields are acceptable and, if not, throws `new ArgumentOutOfRangeException(nameof(width))`. Valid is a single boolean expression: it checks width against 1..MaximumWidth, rows against 0..MaximumRows, and blocked against 0 and `width`, and requires `rows > 0` whenever blocked is non-zero. It returns only true or false, so the constructor cannot tell which field failed and reports `width` every time. `new InventoryLayout(true, 10, 200, 0)` therefore throws with ParamName "width" even though 10 is fine and 200 rows is what exceeds MaximumRows. `new InventoryLayout(true, 10, 0, 2)`, which breaks the rule that blocked columns need a row, also blames width. Anyone catching this exception is pointed at the wrong field.

I do not want to copy the bounds into the constructor, because the contract's whole point is that the caps and rules live in one place. Instead the contract gets an internal helper that runs the same checks in field order and returns the name of the first failing field, or null. Valid becomes `InvalidField(...) is null`, so TryRead and every other caller see exactly the same accept/reject answers as before. The constructor uses the name for ParamName and passes the offending value as ActualValue.

Order matters. Width is checked first because the blocked rule compares against width. If width is 0, the failure is reported as width, not as blocked. A non-laying-out tuple still returns null immediately, so leftover numbers are still ignored there. The helper stays internal rather than widening the public contract surface. The names it returns come from `nameof` on its own parameters, which match the constructor's parameter names.

For the two examples above, the exceptions now carry ParamName "rows" with value 200 and "blocked" with value 2. A width of 65 still reports "width". The message text changes to a fixed sentence about the layout contract, because the three-argument constructor needs one. Tests should pin each of the three ParamNames, and that Valid's results are unchanged for boundary values like width 64, rows 128, blocked width-1, and blocked 1 with rows 0.

@@ -34,8 +34,23 @@
     /// Anything else that is malformed is refused rather than guessed at.
     /// </summary>
     public static bool Valid(bool laysOut, int width, int rows, int blocked) =>
-        !laysOut || (width is >= 1 and <= MaximumWidth && rows is >= 0 and <= MaximumRows && blocked is >= 0
-            && blocked < width && (rows > 0 || blocked == 0));
+        InvalidField(laysOut, width, rows, blocked) is null;
+
+    /// <summary>
+    /// Names the first field, in field order, that makes a layout malformed, or null when it is valid.
+    /// </summary>
+    internal static string? InvalidField(bool laysOut, int width, int rows, int blocked)
+    {
+        if (!laysOut)
+            return null;
+        if (width is < 1 or > MaximumWidth)
+            return nameof(width);
+        if (rows is < 0 or > MaximumRows)
+            return nameof(rows);
+        if (blocked < 0 || blocked >= width || (rows == 0 && blocked != 0))
+            return nameof(blocked);
+        return null;
+    }
 
     public static bool TryRead(Func<Tuple<bool, int, int, int>>? provider, out InventoryLayout layout)
     {
@@ -69,8 +84,12 @@
 
     public InventoryLayout(bool laysOut, int width, int rows, int blocked)
     {
-        if (!InventoryLayoutContract.Valid(laysOut, width, rows, blocked))
-            throw new ArgumentOutOfRangeException(nameof(width));
+        var invalid = InventoryLayoutContract.InvalidField(laysOut, width, rows, blocked);
+        if (invalid is not null)
+        {
+            int actual = invalid == nameof(width) ? width : invalid == nameof(rows) ? rows : blocked;
+            throw new ArgumentOutOfRangeException(invalid, actual, "Outside the inventory layout contract.");
+        }
         LaysOut = laysOut;
         Width = laysOut ? width : 0;
         Rows = laysOut ? rows : 0;
